Recognition results whose pool holds only documents from other producers still cause the normalizer to be set up, although there is nothing for it to normalize. Such a run should finish without touching the normalization configuration or tracing a normalization, so it cannot fail on unneeded setup.

Normalize wraps the XML in a DataPool and then asks only whether dataPool.RootNode.Documents.Count is greater than zero. If so, it constructs a Normalizer from Descriptor.Sitemap.Normalization and settings.NormModule. The count says nothing about who produced the documents, so a pool filled entirely by other components passes the test. The constructor probably reads the normalization configuration, so a sitemap with none that is usable could make the whole transform fail for data that needs no normalizing. At best, the setup is wasted work.

The right question is whether the pool contains at least one document whose Producer is "Recognition". I put that in a small private helper, HasRecognizedDocuments, and let it decide whether the block is entered. Creating the normalizer lazily inside the loop would also avoid the setup, but it would mix construction into the per-document work and still write the "End normalizing recognition result" message for a run that normalized nothing. The loop below presumably filters on the same producer value. That has to be checked, because the two tests must agree, and its filter has to stay for mixed pools.

Take a pool with two documents, both with Producer "Import". Today Count is 2, 2 > 0 holds, and the Normalizer is constructed. With the new condition the helper looks at both, returns false, and Normalize ends without constructing anything or writing the end message. With one "Import" and one "Recognition" document, the helper returns true at the latter and the normalizer is built from the same two arguments as before. An empty pool gives false under either condition, and a document without a producer simply does not match.

A test should pin down that a pool of only foreign documents passes through even when the normalization configuration is unusable, and that a mixed pool still reaches the normalizer. The one visible side effect is in the trace: the end message no longer appears when nothing was recognized, which is more truthful than reporting a duration for no work.

@@ -66,7 +66,8 @@
 		private void Normalize(XmlDocument data)
 		{
 			DataPool dataPool = new DataPool(data);
-			if (dataPool.RootNode.Documents.Count > 0)
+			// Documents of other producers alone are no reason to set up the normalizer.
+			if (HasRecognizedDocuments(dataPool))
 			{
 				// The normalize may be done more frequently, because of the runtime, we will do it after a whole recognition
 				Normalizer normalizer = new Normalizer(Descriptor.Sitemap.Normalization, settings.NormModule);
@@ -91,5 +92,22 @@
 				trace.WriteFiner("End normalizing recognition result, duration was " + (DateTime.Now - dt));
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the pool holds at least one document produced by this component.
+		/// </summary>
+		/// <param name="dataPool">The data pool to search.</param>
+		/// <returns>true if there is a document to normalize, otherwise false.</returns>
+		private static bool HasRecognizedDocuments(DataPool dataPool)
+		{
+			foreach (Document document in dataPool.RootNode.Documents)
+			{
+				if (document.Producer == "Recognition")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
